The debug list of social users with game progress only comes in the order the social database yields them. With many users, finding one person, or whoever has got furthest, means paging through ten at a time and opening users one by one. Let the list also be ordered by name, ignoring case, or by total levels, highest first. An entry at the top should show the current order and switch to the next, restarting from the first page. Paging must keep the chosen order. In levels order each row should show its total. The list should still open in database order.

The list walks The.SocialDatabase.Users directly and counts a position for every user whose GameProgress is not null. Whatever sequence the database yields is therefore the sequence on screen, and nothing in the menu can change it. A row holds a number and a name, so a tester after a particular person has to read page after page, and a tester after the most advanced player gets no help from the list at all. The cause is simply that the helper takes a page and nothing else: it has no notion of an ordering.

The helper already rebuilds a whole menu on every paging step and receives its state as a parameter. The ordering fits the same mould. I pass it beside the page and let each menu entry carry the value it needs. A static field remembering the last choice would also work, but then the list would open differently depending on what somebody did earlier, and two pieces of state would have to be kept in step. With a parameter, ShowFriends states the starting point outright: page 0, database order. It keeps its signature, so whatever calls it still gets the sequence it gets today.

Three orders seem enough: database, name and levels. One entry at the top shows the current order and moves to the next when picked, wrapping from levels back to database. Three separate entries would make any order reachable in one pick, but they would cost more rows in a menu that already holds up to ten users and two paging entries. The switch always goes to page 0, because position 23 by name has nothing to do with position 23 by levels, and staying on the page number would land the tester somewhere arbitrary.

Both paging entries have to hand the order on. This is the easiest thing to get wrong: if only the page were passed, or one direction fell back to the default, page two of a name listing would quietly show database positions 11 to 20. Making the order a required parameter, with no default value, means the compiler rejects a call that forgets it.

Sorting has to happen before positions are counted, since paging depends on the running index. I replace only the source of the loop and leave the counting and the page comparisons as they are. The null check on GameProgress also stays in the loop, so the sorted sequence may still contain users without progress. They are skipped there and take no number, exactly as now. The levels total therefore has to tolerate a missing GameProgress, and it returns zero in that case; where such a user lands in the sort makes no difference, because the row never appears.

For names I use a case-insensitive ordinal comparison, so that a lower-case name is not pushed behind all the capitalised ones. That comparer also accepts a null name, which matters for data that probably comes from outside the game. Both sorts go through the LINQ ordering methods, which are stable: users with equal names or equal totals keep their database order. Every page sorts afresh, so a predictable order among ties is what stops a user from appearing on two pages or on none, provided the database itself does not change between picks.

Take three users with progress, in database order bob with 12 levels, Anna with 30 and carl with 12. Today the rows read "1: bob", "2: Anna", "3: carl", and that is the only view. Afterwards the list opens with those same rows beneath "-- order: Database --". Picking that entry gives "1: Anna", "2: bob", "3: carl" under "-- order: Name --". Picking again gives "1: Anna (levels: 30)", "2: bob (levels: 12)", "3: carl (levels: 12)", with bob ahead of carl because of the tie rule.

The total appears in the row only in levels order. Without it the tester would see a sequence with no visible reason behind it and could not tell a narrow lead from a wide one. In the other two orders the row text stays as it is, which also avoids computing totals nobody asked for. In levels order the total is computed once for sorting and again for each of the at most ten rows shown. That is a small repetition, and for a debug menu I prefer it to carrying pairs of user and total through the loop.

One point still has to be checked. The total asks GetCityData for every available city of every user with progress, whereas opening a single user probably asks only for that one. If GetCityData creates an entry when a city is missing, levels order would do so for many users at once. I expect it to be a plain lookup, but it deserves a glance before relying on this against live data.

A test should pin down that the first menu matches the database sequence, that both paging directions keep the order, and that switching returns to the first page. It should include a user without progress, who must never be numbered in any order, and two users with equal totals, who must stay in database order. With nobody to list, the order entry still appears above the empty marker, which is harmless, because the index remains zero whichever order is chosen.

@@ -1,10 +1,13 @@
 /*
  * Debug menus that list social users who have game progress, ten per page, and open one user's
- * per-city progress. ShowFriends starts at page 0. Each paging item builds a fresh menu by calling
- * the helper again with the page one lower or higher. Picking a user opens a menu of that user's
+ * per-city progress. ShowFriends starts at page 0 in database order. Each paging item builds a
+ * fresh menu by calling the helper again with the page one lower or higher and the same order. The
+ * order item at the top switches to the next order and goes back to page 0. Picking a user opens a
+ * menu of that user's
  * city stats.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Lime.PopupMenu;
 using Match.Social;
@@ -14,12 +17,20 @@
 {
     public static class DatabaseBrowser
     {
+        // The order item steps through these in turn. Levels puts the highest total first.
+        private enum ListOrder
+        {
+            Database,
+            Name,
+            Levels
+        }
+
         public static void ShowFriends()
         {
-            ShowFriendsHelper(0);
+            ShowFriendsHelper(0, ListOrder.Database);
         }
 
-        private static void ShowFriendsHelper(int page)
+        private static void ShowFriendsHelper(int page, ListOrder order)
         {
             // Positions count only users with non-null GameProgress. Page 1 covers positions 10 to
             // 19, which are shown numbered 11 to 20.
@@ -29,7 +40,10 @@
             int i = 0;
             bool prevAdded = false;
             bool nextAdded = false;
-            foreach (SocialUser friend in The.SocialDatabase.Users)
+            // Positions differ between orders, so switching always goes back to the first page.
+            ListOrder nextOrder = order == ListOrder.Levels ? ListOrder.Database : order + 1;
+            menu.Add(new StringItem(string.Format("-- order: {0} --", order), delegate { ShowFriendsHelper(0, nextOrder); }));
+            foreach (SocialUser friend in GetOrderedUsers(order))
             {
                 if (friend.GameProgress != null)
                 {
@@ -40,7 +54,7 @@
                         if (!prevAdded)
                         {
                             prevAdded = true;
-                            menu.Add(new StringItem("-- prev 10 --", delegate { ShowFriendsHelper(page - 1); }));
+                            menu.Add(new StringItem("-- prev 10 --", delegate { ShowFriendsHelper(page - 1, order); }));
                         }
                     }
                     else if (i > limitHigh)
@@ -50,12 +64,17 @@
                         if (!nextAdded)
                         {
                             nextAdded = true;
-                            menu.Add(new StringItem("-- next 10 --", delegate { ShowFriendsHelper(page + 1); }));
+                            menu.Add(new StringItem("-- next 10 --", delegate { ShowFriendsHelper(page + 1, order); }));
                         }
                     }
                     else
                     {
-                        menu.Add(new StringItem(string.Format("{0}: {1}", i + 1, friend.Name), delegate { ShowFriend(friend); }));
+                        var caption = string.Format("{0}: {1}", i + 1, friend.Name);
+                        if (order == ListOrder.Levels)
+                        {
+                            caption += string.Format(" (levels: {0})", CountLevels(friend));
+                        }
+                        menu.Add(new StringItem(caption, delegate { ShowFriend(friend); }));
                     }
                     i++;
                 }
@@ -66,6 +85,40 @@
                 menu.Add(new StringItem("-- empty --", () => { }));
             }
             menu.Show();
+        }
+
+        // Users without game progress are still included. Both sorts are stable, so equal users
+        // keep their database order from page to page.
+        private static IEnumerable<SocialUser> GetOrderedUsers(ListOrder order)
+        {
+            var users = new List<SocialUser>();
+            foreach (SocialUser user in The.SocialDatabase.Users)
+            {
+                users.Add(user);
+            }
+            switch (order)
+            {
+                case ListOrder.Name:
+                    return users.OrderBy(user => user.Name, StringComparer.OrdinalIgnoreCase);
+                case ListOrder.Levels:
+                    return users.OrderByDescending(user => CountLevels(user));
+                default:
+                    return users;
+            }
+        }
+
+        // Total over all available cities, or zero for a user without game progress.
+        private static int CountLevels(SocialUser user)
+        {
+            int levels = 0;
+            if (user.GameProgress != null)
+            {
+                foreach (City city in Toolbox.EnumerateAvailableCities())
+                {
+                    levels += user.GameProgress.GetCityData(city).Levels.Count;
+                }
+            }
+            return levels;
         }
 
         private static void ShowFriend(SocialUser friend)
